The NIOS firmware proxy sends whatever ends up in its payload buffer, even after packing it has failed. Each command builds its payload inside a try block, logs "Failed to send command in …" on an exception, and then sends the half-filled buffer to the device anyway. An address length in AddNIOSImageData that does not match the address bytes is not rejected either. GetState indexes the reply without checking its length. A packing failure should mean nothing is sent and the caller can tell. A short state reply should be reported as a failure, not crash.

Every command method in this proxy follows the same pattern. It allocates a byte array, wraps it in a NetworkBinaryWriter inside a try block, and writes a type code and its arguments. On any exception, the catch block logs "Failed to send command in" followed by the method name. Execution then continues into SendCommandWithResponse or SendCommand with the same array. The log text claims the send failed, but the send still happens, with whatever prefix of the payload was written before the exception and zeros after it. The device cannot tell that payload from a real one.

For the fixed-size commands this is mostly theoretical. BeginNIOSImageUpdate writes a byte, a ushort and a ulong into 13 bytes. VerifyNIOSImage writes a byte and a UInt32 into 5. EndNIOSImageData and GetState each write one byte into one. None of these can realistically overflow.

AddNIOSImageData is different, because its buffer size depends on the caller. The size is 2 + tftpIpAddressLength + 2 + 2 + upgradeFileName.Length. The address, however, is written from tftpIpAddress with its own length, and the filename goes through the string overload. Two things can go wrong there.

The first is a declared length that disagrees with the array. Take a declared length of 2 with a 4-byte IPv4 array and the name "nios.bin". The buffer is 2 + 2 + 2 + 2 + 8 = 16 bytes, but the writes need 1 + 1 + 4 + 2 plus the filename field. The sizing comment reserves the name's character count plus two bytes for that field, so the writes need 18 bytes. The writer probably throws when it runs past the end. The catch logs, and the device then receives 16 bytes with a truncated filename.

The opposite case is worse because nothing throws at all. Take a declared length of 16 with a 4-byte array. The buffer grows to 30 bytes, the writes fit, and 12 zero bytes trail the payload. The device reads 16 address bytes that in fact contain the port and the whole filename field.

The second problem is a filename whose encoded form is longer than its character count. It would overflow in the same way as the first case and be sent truncated.

GetState has a different weakness. When the status is Success, it reads retData[1] directly. A null reply or a one-byte reply throws NullReferenceException or IndexOutOfRangeException out of the proxy. The method's own convention is that any failure shows up as Error. Its comment already says a failed query stays Error. A short reply breaks that convention.

I want one place that owns "pack this payload, and tell me whether it worked". Then each method decides what not sending means for its own return type. A private static helper fits. It takes the exact size, the method name for the log, and an Action that receives the NetworkBinaryWriter. It returns the filled array, or null after logging. The log text stays character for character what it is today, because the helper builds it as "Failed to send command in " plus the name.

Each method's writes move into the lambda unchanged: the same overloads, the same casts, the same order, and the same type codes 0x02, 0x04, 0x01 and 0x00. The buffer sizes stay exactly as they are. That includes the 13-byte begin payload with its two trailing zero bytes and the filename sizing, since the device firmware relies on those layouts.

The harder choice is what the OcpStatus methods return when packing fails. The only status value I can rely on from this file is OcpStatus.Success. Inventing a failure member would mean guessing at the enum. So BeginNIOSImageUpdate, AddNIOSImageData and VerifyNIOSImage go through a second small helper. It throws InvalidOperationException when the first helper returns null, and the message says that nothing was sent.

EndNIOSImageData already returns a Boolean, so it simply returns false without sending. A caller cannot tell that apart from a failed send, and for it the two mean the same thing. GetState returns its existing Error default without sending. In practice none of these four fixed-size paths ever reaches the failure branch. The throw mainly matters for AddNIOSImageData.

I considered keeping the per-method try/catch and just adding a return inside each catch. The methods would still each carry their own copy of the pattern, and the four copies would keep drifting. The shared helper also makes it obvious to the next reader that a payload is either complete or not sent.

I also considered enforcing the begin, add, verify, end order inside the proxy. The class is deliberately stateless. The uploader probably calls EndNIOSImageData and GetState on cleanup paths regardless of how far it got, so adding order checks would risk breaking those paths. That is a separate concern from payload integrity.

AddNIOSImageData also needs an explicit consistency check before packing. Packing alone only catches the too-short declared length, not the too-long one. If tftpIpAddress is null, or its Length differs from tftpIpAddressLength, the method throws ArgumentException naming tftpIpAddress. Today a null array hits a NullReferenceException inside the try, which is then swallowed and sent, so it belongs in the same condition.

The IPEndPoint overload always passes the array's own length as the declared length, 4 for IPv4 and 16 for IPv6. Calls through it never trip the check. With an IPv4 server and "nios.bin", the payload is still 18 bytes and identical to today's.

In GetState, the Success branch first checks that retData is non-null and at least two bytes long. If it is not, the method logs "Reply too short in GetState" and returns Error. A well-formed reply still yields (OcpNiosFirmwareManagerState)retData[1] exactly as before. A reply of 0x00 0x10 still reads as ReadyForTransfer/Updating, which the uploader's flag tests rely on.

The comment above nios_Fum_State needs updating to list the new ways of ending up at Error. The file header, which describes every method as packing and sending, needs a sentence saying that a payload that fails to pack is never sent.

Callers will notice three differences. An AddNIOSImageData call whose declared address length disagrees with the bytes throws ArgumentException instead of sending a malformed payload. A packing failure in the three OcpStatus methods throws InvalidOperationException instead of returning whatever the device answers to garbage. GetState returns Error for a short reply instead of throwing. Whether the uploader catches exceptions around these calls still has to be checked. For well-formed inputs nothing changes, since the same bytes go out and the same results come back.

Tests should cover several cases. A 4-byte address with declared length 4 should produce the same 18-byte payload as today for "nios.bin". Declared lengths of 2 and 16 with a 4-byte array should both throw before anything is sent. A GetState reply of one byte, or a null reply, with Success status should return Error without an exception. A GetState reply of 0x00 0x20 should return Received.

@@ -2,9 +2,11 @@
  * Drives a device-side NIOS firmware update over OCP by sending commands to the firmware manager
  * class under method IDs 50 to 54. Each public method packs a small payload with
  * NetworkBinaryWriter, starting with a one-byte type code, and sends it through the base proxy's
- * SendCommandWithResponse or SendCommand. The class keeps no state between calls, so nothing here
- * enforces the order of begin, add, verify and end. GetState reads the second byte of the reply as
- * the manager's state.
+ * SendCommandWithResponse or SendCommand. A payload that fails to pack is never sent: the
+ * OcpStatus methods throw, EndNIOSImageData returns false and GetState returns Error. The class
+ * keeps no state between calls, so nothing here enforces the order of begin, add, verify and end.
+ * GetState reads the second byte of the reply as the manager's state and treats a shorter reply
+ * as a failed query.
  */
 using System;
 using System.Net;
@@ -48,23 +50,51 @@
 
         public FpgaNIOSFirmwareManagerProxy(SessionID sessionID) : base(sessionID, false, false) { }
 
+        /// <summary>
+        /// Packs a payload of exactly the given size. Returns null after logging when the writes
+        /// fail, so that a half-filled payload never reaches the device.
+        /// </summary>
+        private static byte[] PackPayload(int size, string methodName, Action<NetworkBinaryWriter> write)
+        {
+            byte[] data = new byte[size];
+            try
+            {
+                NetworkBinaryWriter binaryWriter = new NetworkBinaryWriter(data);
+                write(binaryWriter);
+            }
+            catch
+            {
+                OcfHostInterface.LogError("Failed to send command in " + methodName);
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Like PackPayload, but for methods that return an OcpStatus and so have no failure value
+        /// of their own to report that nothing was sent.
+        /// </summary>
+        private static byte[] PackPayloadOrThrow(int size, string methodName, Action<NetworkBinaryWriter> write)
+        {
+            byte[] data = PackPayload(size, methodName, write);
+            if (data == null)
+            {
+                throw new InvalidOperationException("Could not pack the payload for " + methodName + "; nothing was sent to the device");
+            }
+            return data;
+        }
+
         public OcpStatus BeginNIOSImageUpdate(OcpComponent Component,ulong length)
         {
 
             // The buffer is 1 + 2*2 + 8 = 13 bytes, but the writes below fill 11 of them, so the
             // last two bytes stay zero.
-            byte[] data = new byte[sizeof (byte) + 2*sizeof (ushort) + sizeof (ulong)];
-            try
-            {
-                NetworkBinaryWriter binaryWriter = new NetworkBinaryWriter(data);                
+            byte[] data = PackPayloadOrThrow(sizeof (byte) + 2*sizeof (ushort) + sizeof (ulong), "BeginNIOSImageUpdate", binaryWriter =>
+            {
                 binaryWriter.Write((byte) 0x02); // TypeCode
                 binaryWriter.Write((ushort) Component); // OcpComponent
-                binaryWriter.Write(length); 
-            }
-            catch
-            {
-                OcfHostInterface.LogError("Failed to send command in BeginNIOSImageUpdate");
-            }
+                binaryWriter.Write(length);
+            });
 
             OcpMethodID ocpMethodID = new OcpMethodID(FPGANIOSFIRMWAREMANAGER_CLASSID, FPGANIOSFIRMWAREMANAGER_BEGINNIOSIMAGEUPDATE_METHODID);
             return SendCommandWithResponse(ocpMethodID, data, out _);
@@ -82,23 +112,25 @@
         public OcpStatus AddNIOSImageData(byte tftpIpAddressLength,byte[] tftpIpAddress,ushort tftpPort, String upgradeFileName)
         {
 
+            // The declared length goes on the wire ahead of the address, so it has to match the
+            // bytes that follow it; otherwise the device would read part of the port and filename
+            // as address, or the filename would be cut short.
+            if (tftpIpAddress == null || tftpIpAddress.Length != tftpIpAddressLength)
+            {
+                throw new ArgumentException("TFTP address length " + tftpIpAddressLength + " does not match the address bytes", nameof(tftpIpAddress));
+            }
+
             // For an IPv4 server the size is 2 + 4 + 2 + 2 + name length. The type code, address
             // length, address and port use 8 bytes, which leaves the name's character count plus
             // two bytes for the filename field.
-            byte[] data = new byte[2 + tftpIpAddressLength + 2 + 2 + upgradeFileName.Length];            
-            try
-            {
-                NetworkBinaryWriter binaryWriter = new NetworkBinaryWriter(data);                
+            byte[] data = PackPayloadOrThrow(2 + tftpIpAddressLength + 2 + 2 + upgradeFileName.Length, "AddNIOSImageData", binaryWriter =>
+            {
                 binaryWriter.Write((byte)0x04); // TypeCode
                 binaryWriter.Write(tftpIpAddressLength); // TFTP IP Address Length
                 binaryWriter.Write(tftpIpAddress, 0, tftpIpAddress.Length); // TFTP Server IP Address
                 binaryWriter.Write(tftpPort); // TFTP Port
                 binaryWriter.Write(upgradeFileName); // Filename
-            }
-            catch
-            {
-                OcfHostInterface.LogError("Failed to send command in AddNIOSImageData");
-            }
+            });
 
             OcpMethodID ocpMethodID = new OcpMethodID(FPGANIOSFIRMWAREMANAGER_CLASSID, FPGANIOSFIRMWAREMANAGER_ADDNIOSIMAGEDATA_METHODID);
             return SendCommandWithResponse(ocpMethodID, data, out _);
@@ -107,17 +139,11 @@
         public OcpStatus VerifyNIOSImage(UInt32 crc)
         {
             // One byte for the type code, then the four-byte CRC.
-            byte[] data = new byte[1+4];
-            try
-            {
-                NetworkBinaryWriter binaryWriter = new NetworkBinaryWriter(data);                
+            byte[] data = PackPayloadOrThrow(1+4, "VerifyNIOSImage", binaryWriter =>
+            {
                 binaryWriter.Write((byte)0x01);// TypeCode
                 binaryWriter.Write(crc);
-            }
-            catch
-            {
-                OcfHostInterface.LogError("Failed to send command in VerifyNIOSImage");
-            }
+            });
 
             OcpMethodID ocpMethodID = new OcpMethodID(FPGANIOSFIRMWAREMANAGER_CLASSID, FPGANIOSFIRMWAREMANAGER_VERIFYNIOSIMAGE_METHODID);
             return SendCommandWithResponse(ocpMethodID, data, out _);
@@ -127,16 +153,14 @@
         {
             OcpMethodID ocpMethodID = new OcpMethodID(FPGANIOSFIRMWAREMANAGER_CLASSID, FPGANIOSFIRMWAREMANAGER_ENDNIOSIMAGEUPDATE_METHODID);
 
-            byte[] para = new byte[1];
-
-            try
-            {
-                NetworkBinaryWriter binaryWriter = new NetworkBinaryWriter(para);
-                binaryWriter.Write((byte)0x00);  //TypeCode              
-            }
-            catch
-            {
-                OcfHostInterface.LogError("Failed to send command in EndNIOSImageData");
+            byte[] para = PackPayload(1, "EndNIOSImageData", binaryWriter =>
+            {
+                binaryWriter.Write((byte)0x00);  //TypeCode
+            });
+            if (para == null)
+            {
+                // Nothing was sent, which the Boolean result reports the same way as a failed send.
+                return false;
             }
 
             // This sends without waiting for a reply payload and returns the base proxy's Boolean
@@ -146,27 +170,30 @@
 
         public OcpNiosFirmwareManagerState GetState()
         {
-            byte[] requestdata = new byte[1];
             byte[] retData = null;
-            // Stays Error when the command fails, so a failed query can't be told apart from a
-            // device that reports Error.
+            // Stays Error when the request can't be packed, the command fails or the reply is too
+            // short, so a failed query can't be told apart from a device that reports Error.
             OcpNiosFirmwareManagerState nios_Fum_State = OcpNiosFirmwareManagerState.Error;
 
             OcpMethodID ocpMethodID = new OcpMethodID(FPGANIOSFIRMWAREMANAGER_CLASSID, GET_STATE);
-            try
-            {
-                NetworkBinaryWriter binaryWriter = new NetworkBinaryWriter(requestdata);
+            byte[] requestdata = PackPayload(1, "GetState", binaryWriter =>
+            {
                 binaryWriter.Write((byte)0x00); //TypeCode
-            }
-            catch
-            {
-                OcfHostInterface.LogError("Failed to send command in GetState");
+            });
+            if (requestdata == null)
+            {
+                return nios_Fum_State;
             }
 
             OcpStatus status = SendCommandWithResponse(ocpMethodID, requestdata, out retData);
 
             if (status == OcpStatus.Success)
             {
+                if (retData == null || retData.Length < 2)
+                {
+                    OcfHostInterface.LogError("Reply too short in GetState");
+                    return nios_Fum_State;
+                }
                 // Index 0 of the reply is skipped. Casting a byte outside the defined values gives
                 // an unnamed enum value.
                 nios_Fum_State = (OcpNiosFirmwareManagerState)retData[1];
